The shop tests follow each popup down only one path. Nothing opens the shop a second time after it is closed, and nothing dismisses the rate-us prompts without rating, so a popup that fails to return, or a dismissal recorded as a rating, would go unnoticed. Some checks that an object has left the screen are also weak: one misses an object nested under a parent, and another never shows that the name it looks for appears while the shop is open. Please cover these paths and make the checks trustworthy, without loosening any existing check.

The popup tests describe what is on screen by asking the run for its object tree and looking through the recorded lines. That works, but the questions put to the tree are uneven, and the paths walked through the popups are narrow. Both matter for the same reason: a popup that lingers, doubles up or fails to come back is the sort of fault these tests exist to catch.

The weakest question is the one about the blocking layer. After the wait, the test lists the tree and asserts that the collection does not contain "BlockLayer(Clone)". On a sequence of strings that overload compares whole elements. The tree indents children, as the rate-us test shows by expecting "  RateUsPopUp2(Clone)" with two leading spaces under "Canvas". A layer left behind under any parent would therefore be listed with leading spaces and would not equal the bare name.

Take a leftover line "  BlockLayer(Clone)" as an example. Under the present assertion no element equals "BlockLayer(Clone)", so the check passes although the layer is still there. If the lines that contain the name are counted instead, the result is 1 where 0 is expected, and the test fails as it should. For an unindented "BlockLayer(Clone)" both forms fail, so nothing caught today is lost.

The check that the shop has gone has a different gap. It already searches within each line for "IapPopUp", so indentation does not fool it. But the test never establishes that the tree contains that name while the shop is open. If the object were renamed, the count would be zero before and after the close, and the absence check would pass without saying anything. Asserting a non-zero count right after the shop opens gives the later zero its meaning.

I want one way to ask this question, so I add CountInTree, which runs the "tree" step and counts the lines containing a name at any depth. Issuing the step inside the helper means a caller cannot read an older listing by mistake. It returns a number and not a yes or no, because a duplicate popup is as wrong as a missing one and a boolean would hide it. The alternative of trimming each line and comparing exactly would also cure the indentation problem, but the shop check already relies on a partial name, so containment suits both.

Next come the paths. The shop test closes the popup, sees MAP_WINDOW_CLOSE and dragging given back, and stops. Nothing shows that the button on Home still works afterwards. A new test opens the shop, closes it, opens it again and closes it again. Listening starts once the shop is already up, so the expected events are MAP_WINDOW_CLOSE, then EVENT_POPUP, then MAP_WINDOW_CLOSE.

On that second visit I compare the number of matching tree lines with the number from the first visit, and do not fix it at one. Children of the popup may carry the same text in their names, and I have no reason to pin that detail. If one visit gives a single line, a leftover copy beside a fresh one gives two and fails. If a visit gives three, the same comparison still holds. Dragging is checked as off during the second visit and on after the final close, because a flag that is restored only once is a believable fault.

For the rate-us prompts, the existing test opens the first one and taps rate us in the same script, then reads the results. It proves that the store page request follows the tap and that rateUsOk is "1" afterwards, but not that the pref was anything else beforehand. If merely showing the prompt saved "1", the test would pass today. Splitting the script lets me assert, while the prompt is up and untouched, that no store page request is in the record and that the pref is not "1". The tap then runs alone, and the assertions after it keep their meaning.

A new test covers the person who declines: both prompts are closed with no tap in between. It expects no store page request and a rateUsOk that is not "1". I use not equal to "1" where I could ask for null, because the value that means rated is the only one these tests pin. Whether a dismissal leaves the key unset or writes some other value is a choice I do not want to freeze. That the second prompt is offered to someone who has not rated is probably so, since the close appears to lead to it regardless, but the first run of this test has to confirm it.

The opposite case deserves the same care. A rating is read only straight after the tap, so a close handler that overwrote it would escape. Another test taps rate us, closes both prompts, checks that the pref is still "1", restarts the run and checks it once more. With a handler that reset the value to "0", the present assertion still sees "1" because it reads too early, while the new one sees "0" and fails.

Both of these tests need the same opening and the same pair of closes, so OpenRateUs and CloseBothRateUsPrompts hold them. The closing helper also asserts as it goes: no second prompt before the first is closed, exactly one afterwards, and nothing containing "RateUsPopUp" at the end. The last search uses the shorter text on purpose, since it matches the names of both prompts. The names with "(Clone)" are used where the second one must be told apart from the first.

The exact Canvas listing at the end of the existing rate-us test stays as it is, because it says something stronger than a count: the Canvas holds nothing at all. The purchase, alert and unlock expectations are left alone too. What remains is the opening comment, which lists what the buttons are judged by and should also say how a popup is judged to be present or gone. The two waits of two seconds around each open and close follow the timing the tests already use, so no new assumption about animation length comes in.

@@ -2,7 +2,8 @@
  * Checks the shop popup, its store purchases and the rate-us prompts through GameRun scripts
  * started from Home. MarkOwned on the billing plugin's static Instance completes a purchase of a
  * product id. The buy and restore buttons are judged by their alert and store record lines, the
- * saved unlock prefs and the events collected by Listen.
+ * saved unlock prefs and the events collected by Listen. A popup is judged open or gone by how
+ * many lines of the object tree name it.
  */
 using System.Linq;
 using Xunit;
@@ -25,6 +26,30 @@
         // Saved state is passed as given, with no story key added, and the shop opens from Home
         // after the first wait.
         return new GameRun().Saved(saved).Start("wait 8", "call HomeUI.OnClickShop", "wait 2");
+    }
+
+    /// <summary>
+    /// Lists the whole object tree and counts the lines that contain the name, at any depth.
+    /// </summary>
+    static int CountInTree(GameRun run, string name)
+    {
+        run.Do("tree");
+        return run.After("tree").Count(l => l.Contains(name));
+    }
+
+    static GameRun OpenRateUs()
+    {
+        return new GameRun().Start("wait 8", "call HomeUI.ShowRateus", "wait 2");
+    }
+
+    static void CloseBothRateUsPrompts(GameRun run)
+    {
+        // The second prompt exists only between the two closes.
+        Assert.Equal(0, CountInTree(run, "RateUsPopUp2(Clone)"));
+        run.Do("call RateUsPopUp.OnClickClose", "wait 2");
+        Assert.Equal(1, CountInTree(run, "RateUsPopUp2(Clone)"));
+        run.Do("call RateUsPopUp2.OnClickClose", "wait 2");
+        Assert.Equal(0, CountInTree(run, "RateUsPopUp"));
     }
 
     [Fact]
@@ -38,6 +63,8 @@
         // Two seconds after opening, the all-level button is at scale 1.
         Assert.Equal("(1.0, 1.0, 1.0)", GameRun.Get(GameRun.Get(run.Find("btnAllLevel"), "transform"), "localScale").ToString());
         Assert.False(CanDrag(run));
+        // The open shop is named in the tree, so its absence after closing means something.
+        Assert.NotEqual(0, CountInTree(run, "IapPopUp"));
 
         // Half a second after the full-version tap a BlockLayer exists. Once the store logs the
         // purchase as requested but not paid, the layer is gone, and no pref or event follows.
@@ -45,15 +72,37 @@
         Assert.NotNull(run.Static("UnityEngine.GameObject", "Find", "BlockLayer(Clone)"));
         run.Do("wait 1.5");
         Assert.Contains("store: purchase of full_version requested, not paid", run.Record);
-        run.Do("tree");
-        Assert.DoesNotContain("BlockLayer(Clone)", run.After("tree"));
+        Assert.Equal(0, CountInTree(run, "BlockLayer(Clone)"));
         Assert.Null(run.Pref("UnlockFullVersion"));
         Assert.Equal(new[] { "EVENT_POPUP" }, heard);
 
         // Closing raises MAP_WINDOW_CLOSE and gives dragging back.
-        run.Do("call IapPopUp.OnClickClose", "wait 2", "tree");
+        run.Do("call IapPopUp.OnClickClose", "wait 2");
         Assert.Equal(new[] { "EVENT_POPUP", "MAP_WINDOW_CLOSE" }, heard);
-        Assert.DoesNotContain(run.After("tree"), l => l.Contains("IapPopUp"));
+        Assert.Equal(0, CountInTree(run, "IapPopUp"));
+        Assert.True(CanDrag(run));
+    }
+
+    [Fact]
+    public void ShopOpensAgainAfterItIsClosed()
+    {
+        GameRun run = OpenShop();
+        // The shop is already open here, so the first event heard is its close.
+        var heard = run.Listen("EVENT_POPUP", "MAP_WINDOW_CLOSE");
+        int firstVisit = CountInTree(run, "IapPopUp");
+        Assert.NotEqual(0, firstVisit);
+        run.Do("call IapPopUp.OnClickClose", "wait 2");
+        Assert.Equal(0, CountInTree(run, "IapPopUp"));
+
+        // The second visit shows one shop again, not a second copy, and holds dragging again.
+        run.Do("call HomeUI.OnClickShop", "wait 2");
+        Assert.Equal(new[] { "MAP_WINDOW_CLOSE", "EVENT_POPUP" }, heard);
+        Assert.Equal(firstVisit, CountInTree(run, "IapPopUp"));
+        Assert.False(CanDrag(run));
+
+        run.Do("call IapPopUp.OnClickClose", "wait 2");
+        Assert.Equal(new[] { "MAP_WINDOW_CLOSE", "EVENT_POPUP", "MAP_WINDOW_CLOSE" }, heard);
+        Assert.Equal(0, CountInTree(run, "IapPopUp"));
         Assert.True(CanDrag(run));
     }
 
@@ -118,8 +167,12 @@
     {
         var run = new GameRun().Start("wait 8");
         var heard = run.Listen("EVENT_POPUP");
+        // Showing the prompt neither asks for the store page nor counts as a rating.
+        run.Do("call HomeUI.ShowRateus", "wait 2");
+        Assert.DoesNotContain("rate us: store page requested", run.Record);
+        Assert.NotEqual("1", run.Pref("rateUsOk"));
         // Rate us asks for the store page and saves rateUsOk as 1.
-        run.Do("call HomeUI.ShowRateus", "wait 2", "call RateUsPopUp.OnClickRateUs");
+        run.Do("call RateUsPopUp.OnClickRateUs");
         Assert.Equal(new[] { "EVENT_POPUP" }, heard);
         Assert.Contains("rate us: store page requested", run.After("call RateUsPopUp.OnClickRateUs"));
         Assert.Equal("1", run.Pref("rateUsOk"));
@@ -130,4 +183,24 @@
         run.Do("call RateUsPopUp2.OnClickClose", "wait 2", "tree Canvas");
         Assert.Equal(new[] { "Canvas" }, run.After("tree Canvas"));
     }
+
+    [Fact]
+    public void ClosingBothPromptsUnratedSavesNoRating()
+    {
+        GameRun run = OpenRateUs();
+        CloseBothRateUsPrompts(run);
+        Assert.DoesNotContain("rate us: store page requested", run.Record);
+        Assert.NotEqual("1", run.Pref("rateUsOk"));
+    }
+
+    [Fact]
+    public void ARatingSurvivesBothClosesAndARestart()
+    {
+        GameRun run = OpenRateUs();
+        run.Do("call RateUsPopUp.OnClickRateUs");
+        CloseBothRateUsPrompts(run);
+        Assert.Equal("1", run.Pref("rateUsOk"));
+        run.Start("wait 1");
+        Assert.Equal("1", run.Pref("rateUsOk"));
+    }
 }
